Salary withholding certificates all carry the same nature text, so nothing on them tells the reader what post the employee holds. Show the employee's designation after the salary nature when one is recorded, and leave the text as it is today otherwise. This makes certificates easier to match to staff.

Each salary certificate is built with the fixed nature "Salary (u/s 149)", whoever the employee is. The employee record is looked up just above, but in the certificate it supplies only the CNIC. Two employees with similar names are therefore told apart by code and CNIC alone, and someone checking a stack of certificates has no view of the post held. The lookup probably already brings the designation along with the CNIC; that and its being a plain string are the two things I still have to check against the query and the entity.

The nature is the right place for it. It is free descriptive text, whereas the party name should stay the bare name because other code probably sorts or prints by it, and a dedicated certificate field would mean changing a type that lives elsewhere. I put the wording in a small static helper beside Months, so the rule for blank designations stays out of the already long constructor call. I join with a hyphen, not a comma, since a designation such as "Manager, Accounts" can contain a comma itself.

An employee whose designation is "Accountant " gets "Salary (u/s 149)" under the present lines and "Salary (u/s 149) - Accountant" under the new ones, with the stray space trimmed. A designation that is null or only spaces still gives "Salary (u/s 149)". An employee missing from the table still gets a certificate, because the null-conditional access passes null to the helper. The comment on that case mentions only the missing CNIC, so it has to mention the designation too.

Callers will notice the longer nature on salary certificates; anything that compares that text exactly needs checking, and the section remains the steadier way to recognise them. The designation comes from the employee record, not from the payroll run, so a certificate for an older period shows the post recorded now. A test should pin down the trimmed designation, the blank one and the missing employee.

@@ -183,6 +183,18 @@
             .Select(m => new WhtCertificateMonth(m.Key, m.Sum(l => l.Tax)))
             .ToList();
 
+    /// <summary>Nature shown on a salary certificate, followed by the
+    /// employee's designation when one is recorded.</summary>
+    private static string SalaryNature(string? designation)
+    {
+        const string nature = "Salary (u/s 149)";
+        // "Accountant " gives "Salary (u/s 149) - Accountant". A blank designation leaves the
+        // nature on its own.
+        return string.IsNullOrWhiteSpace(designation)
+            ? nature
+            : $"{nature} - {designation.Trim()}";
+    }
+
     /// <summary>Salary certificates from the posted payroll runs of the period,
     /// for every employee with income tax deducted.</summary>
     private async Task<List<WhtCertificate>> SalaryCertificatesAsync(
@@ -240,7 +252,8 @@
             // Every key in byEmployee also has an entry in names, so the fallbacks only cover a
             // null code or name in the parsed line.
             var (code, name) = names.GetValueOrDefault(kv.Key);
-            // An employee missing from the table still gets a certificate, just without a CNIC.
+            // An employee missing from the table still gets a certificate, just without a CNIC or
+            // a designation.
             var employee = employees.GetValueOrDefault(kv.Key);
             return new WhtCertificate(
                 PartyId: kv.Key,
@@ -250,7 +263,7 @@
                 NationalTaxNumber: null,
                 Cnic: string.IsNullOrWhiteSpace(employee?.Cnic) ? null : employee!.Cnic!.Trim(),
                 Section: SalarySection,
-                Nature: "Salary (u/s 149)",
+                Nature: SalaryNature(employee?.Designation),
                 From: from,
                 To: to,
                 TaxDeducted: lines.Sum(l => l.Tax),
